A conveyor belt always runs. Nothing in its settings stops it, and zeroing its speed from a script during play ends the push but leaves the texture scrolling. Please make it possible to stop and restart a belt at run time, both from the inspector and from other scripts, with push and scroll halting together. An optional time to come up to speed and to run down would help too. Belts that clone a controller should halt when that controller halts, and take over its run-up time. Objects that came to rest on a stopped belt must move again when it restarts. Existing scenes must behave as they do now.

The belt does two visible things: it pushes whatever touches it, and it scrolls a material so the motion can be seen. The push reads speed at each collision callback, while the scroll uses displace, whose V component is worked out once in Start as displaceFactor times speed. The two share a number at startup and then go separate ways, and neither has any notion of the belt being off.

So the obvious workaround fails. With displaceFactor 0.05 and speed 5, Start fixes the scroll at 0.25 texture units per second. If a script later sets speed to 0, each contact adds a force of 0 instead of 50, but the texture still rolls at 0.25 under objects that no longer move. Disabling the component does not help either: Unity stops calling Update, which freezes the texture, yet it still delivers collision messages to disabled behaviours, so the push goes on. Each workaround stops one half.

I want one quantity that both halves obey. A private power between 0 and 1 multiplies the force in both branches and also multiplies the scroll step. The public side is a running flag, true by default, and a rampTime in seconds, 0 by default. StartBelt and StopBelt set the flag, so that a trigger or an event hookup can call them without a helper script. I leave speed alone: it is a setting that other belts copy, and overwriting it to mean "stopped" would lose the value to return to.

Recomputing displace from speed on every frame is the other route the code suggests. That would make speed 0 stop the texture, but it would also change what existing belts show, because the comment in Start says the scroll deliberately comes from the belt's own speed before a cloned one replaces it. A separate multiplier keeps that rule intact and still stops both effects together.

The values work out simply. Take speed 5 without the mass factor. A running belt with power 1 still adds 50 per contact and still scrolls at 0.25 per second, since the extra factor is 1. Now give it a rampTime of 2 and start it from rest. After one second power is 0.5, so each contact adds 25 and the texture moves at 0.125 per second; after two seconds both are at full value. At a frame time of 0.02 power moves by 0.01 per frame. With rampTime at 0, or below it, power jumps straight to its target, which also avoids dividing by zero.

Belts that clone a controller need more than a copied value. Start reads the controller's settings once, so copying the flag there would miss every later stop. I keep a reference to the controller that was found and treat a belt as running only if its own flag and the controller's are both set. One switch then halts the whole line, including a shared material that the controller scrolls, and a single belt can still be stopped alone and stays stopped when the controller starts again. If the controller is destroyed, Unity's null comparison makes the reference count as absent and the belt falls back on its own flag.

rampTime is copied in Start beside speed, fromSurface and useMassFactor, so belts on one line spin up at the same pace. That does replace a value set on the cloning belt itself, just as happens to its speed, and the summary at the top of the class should say so. I also set power before the first physics step: from the belt's own flag early in Start, and to 0 after linking if the controller is stopped. Otherwise a belt that begins switched off with a long ramp would push for a while as it wound down.

The least obvious problem is sleep. While the belt runs, the force applied on each callback keeps a body awake. Once it stops, a resting body goes to sleep after a short while, and Unity sends no stay callbacks for sleeping bodies. Restarting would then do nothing for exactly the objects sitting on the belt. So while power is 0, ApplyForce notes each touching rigidbody once and returns, and as soon as power rises above 0 the noted bodies are woken and the list is cleared. The next physics step brings their callbacks back, and with them the push.

Waking every body on each callback during a stop would also work, but a parked line of crates would never sleep, which wastes physics time for no gain. Noting them costs a small list. A body that leaves while the belt is stopped stays on the list and gets one harmless wake-up; one that is destroyed compares as null and is skipped. That spares me tracking exits altogether.

Compatibility looks safe. All existing fields keep their names, types and defaults, and fjConveyorBelt, which reads speed, fromSurface and useMassFactor from the controller it finds, gets the same values as today. Whether its belts also halt with a controller probably depends on how much of this Start it shares, and that still has to be checked. Scenes saved before the new fields exist pick up the initialisers, so their belts are running with no ramp.

Tests should pin down the default first: a fresh belt adds 50 per contact and scrolls 0.25 per second at speed 5. Next, a stopped belt adds no force and leaves the texture offset where it is. A play mode test should let a body fall asleep on a stopped belt, start the belt and see it move. Two more belong with these: a cloning belt halts when its controller does, and a belt stopped on its own stays still when the controller is restarted.

@@ -2,9 +2,12 @@
  * Pushes any rigidbody touching this object along its right axis, or along a custom direction, and
  * scrolls an optional material's texture to show the motion. A belt flagged as material controller
  * renames its object in Awake so that other belts can find it by name in Start. They then copy its
- * speed, surface and mass settings, while the controller itself returns before that copy.
+ * speed, surface, mass and ramp settings, while the controller itself returns before that copy.
+ * A belt can be stopped and restarted at run time, which halts both the push and the scrolling.
+ * Belts that cloned a controller also halt whenever that controller is stopped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -24,6 +27,15 @@
     public bool fromSurface;
     public bool useMassFactor;
     public bool cloneSettings = true;
+    public bool running = true;
+    // Seconds needed to go from standstill to full power and back. Zero switches at once.
+    public float rampTime = 0;
+
+    // Current share of the full push and scroll rate, from 0 (stopped) to 1.
+    float power = 1;
+    ConveyorBelt linkedController;
+    // Bodies that touched the belt while it stood still and may have fallen asleep on it.
+    List<Rigidbody> restingBodies = new List<Rigidbody>();
 
     public virtual void Awake()
     {
@@ -36,8 +48,10 @@
     public virtual void Start()
     {
         // The scroll rate comes from this belt's own speed, set before any cloned speed replaces
-        // it: displaceFactor 0.05 and speed 5 give 0.25 texture units per second in V.
+        // it: displaceFactor 0.05 and speed 5 give 0.25 texture units per second in V at full
+        // power.
         displace.y = displaceFactor * speed;
+        power = running ? 1 : 0;
         if (myMaterial)
             offset = myMaterial.mainTextureOffset;
 
@@ -57,6 +71,10 @@
                     speed = controller.speed;
                     fromSurface = controller.fromSurface;
                     useMassFactor = controller.useMassFactor;
+                    rampTime = controller.rampTime;
+                    linkedController = controller;
+                    if (!IsRunning())
+                        power = 0;
                 }
             }
         }
@@ -74,9 +92,17 @@
 
     public virtual void ApplyForce(Collision col)
     {
+        if (power <= 0)
+        {
+            // A sleeping body sends no stay callbacks, so remember it to wake it on restart.
+            if (col.rigidbody && !restingBodies.Contains(col.rigidbody))
+                restingBodies.Add(col.rigidbody);
+            return;
+        }
+
         // Force is applied once per contact point on every enter and stay callback, so a body
         // touching at two contacts gets twice the push. With speed 5 and no mass factor, each
-        // contact adds 50 along d.
+        // contact adds 50 along d at full power.
         foreach (ContactPoint contact in col.contacts)
         {
             if (col.rigidbody)
@@ -89,23 +115,62 @@
                     applyMassFactor = col.rigidbody.mass;
                 if (fromSurface)
                 {
-                    col.rigidbody.AddForceAtPosition(d * speed * 10 * applyMassFactor, contact.point);
+                    col.rigidbody.AddForceAtPosition(d * speed * 10 * applyMassFactor * power, contact.point);
                 }
                 else
                 {
-                    col.rigidbody.AddForce(d * speed * 10 * applyMassFactor);
+                    col.rigidbody.AddForce(d * speed * 10 * applyMassFactor * power);
                 }
             }
         }
     }
 
+    public virtual void StartBelt()
+    {
+        running = true;
+    }
+
+    public virtual void StopBelt()
+    {
+        running = false;
+    }
+
+    // True if the belt is switched on and so is the controller it cloned, if there is one.
+    // During run-down this is already false although the belt still moves.
+    public bool IsRunning()
+    {
+        return running && (!linkedController || linkedController.running);
+    }
+
+    void UpdatePower()
+    {
+        float target = IsRunning() ? 1 : 0;
+        if (rampTime > 0)
+            power = Mathf.MoveTowards(power, target, Time.deltaTime / rampTime);
+        else
+            power = target;
+
+        if (power > 0 && restingBodies.Count > 0)
+        {
+            foreach (Rigidbody body in restingBodies)
+            {
+                // Bodies destroyed during the stop compare as null.
+                if (body)
+                    body.WakeUp();
+            }
+            restingBodies.Clear();
+        }
+    }
+
     public virtual void Update()
     {
+        UpdatePower();
+
         if (myMaterial)
         {
             // The offset accumulates without wrapping and is scaled by frame time, so the scroll
             // speed does not depend on frame rate.
-            offset += Time.deltaTime * displace;
+            offset += Time.deltaTime * power * displace;
             myMaterial.mainTextureOffset = offset;
         }
     }
